When a crate card is grayed out, only its background image changes. The title frame and the crate icon keep their full colors, and the crate effect keeps playing, so a crate that cannot be bought still looks half alive. We want a per-card option, settable in the Inspector, that makes the gray state cover the title frame and icon as well and hides the effect until the card is no longer gray. It must work whichever of the gray state and the effect is set first. Cards that leave the option off must look exactly as they do today, and texts keep their colors.

SetBackgroundGray does one thing today: it puts m_grayoutMat on m_crateBG when enable is true and null when it is false. Its own comment admits that the icon and the texts are left alone. SetCrateEffect knows nothing about the gray state either. It turns every entry of m_crateEffects off and then unconditionally turns on the one at tier - 1. The result is a card with a dull background behind a colorful crate, a colorful title frame and a running effect.

The case that matters is the unavailable crate. GarageService calls SetBackgroundGray(!isAvailable) and later, on the same view, SetCrateIcon(tier) and SetCrateEffect(tier). So the effect is chosen after the gray state is set. If I only switched the effect off inside SetBackgroundGray, the later SetCrateEffect call would switch it straight back on. That ordering is the main reason SetBackgroundGray cannot carry the whole feature alone.

I want this as a serialized bool on the card, m_grayoutArtwork, false by default. The look of a card is a prefab matter, and m_grayoutMat is already assigned there, so the choice belongs beside it. A second parameter on SetBackgroundGray would push a visual decision into the service, and graying everything unconditionally would change every existing card. With a serialized bool the method signatures stay put, and a prefab saved without the field gets false.

To make the order irrelevant, the view has to remember two things: whether it is gray, and which effect was last selected. SetBackgroundGray stores the first in m_isGray, and SetCrateEffect stores the second in m_activeEffect. SetCrateEffect then activates the chosen object only if the card is not both opted in and gray. In the other direction, SetBackgroundGray switches the remembered object off or on when the option is ticked. Remembering the effect even while it is hidden is what lets a card come back to life without a second SetCrateEffect call.

Take tier 2 with SetBackgroundGray(true) called first. At present the effect at index 1 ends up active, and only m_crateBG carries the gray material. With the option ticked, the background, title frame and icon all carry m_grayoutMat and index 1 is selected but inactive; a following SetBackgroundGray(false) clears the three materials and activates it. With the option unticked, the same calls leave index 1 active and only the background gray, which is today's outcome.

An out-of-range tier, such as 0, still turns everything off and then throws on the array access. I clear m_activeEffect before the loop so that a failed call does not leave an old selection behind for SetBackgroundGray(false) to revive. If SetBackgroundGray runs before any effect has been selected, m_activeEffect is null and is skipped. I also skip a missing title frame or icon, since a card could probably be set up without one, while the background assignment stays as strict as it is now.

The texts stay out of it on purpose. The material is probably made for sprites and may not suit a font, and the title should remain readable on an unavailable crate. Clearing uses null for the two extra images, just as it does for the background, so a card whose title frame or icon has a custom material of its own would lose that once the option is ticked; that is acceptable for something opted into. I still have to check that LoadSprite only replaces the sprite and does not touch the material, because the icon is loaded after the gray state is set.

A test should pin both call orders with the option ticked, checking the three materials and the active state of the chosen effect, and then the return from gray. It should also run the same calls with the option unticked and confirm that only m_crateBG changes material and that the effect stays on. The comments that promise exactly one active effect, or a material used only on the background, need to be brought into line.

@@ -5,7 +5,8 @@
  * falls back to bronze. Sprites are fetched on each call from the ResourceManager service, out of
  * "ShoppingUIAtlas" with "ui_shopping" as the last argument. The crate effect instead indexes an
  * array by tier - 1 and has no fallback. The remaining setters toggle panels and buttons, write
- * texts, gray out the background and store ids in RIButtonAction.EventData.
+ * texts, gray out the background (and, if the card opts in, the rest of its artwork) and store ids
+ * in RIButtonAction.EventData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +55,22 @@
     private GameObject          m_gameObjectFree;
 
     /// <summary>
-    /// Applied to m_crateBG by SetBackgroundGray(true); assigning null there restores the Image's
-    /// default material.
+    /// Applied to m_crateBG by SetBackgroundGray(true), and to m_titleBG and m_crateIcon as well
+    /// when m_grayoutArtwork is ticked; assigning null there restores an Image's default material.
     /// </summary>
     [SerializeField]
     private Material            m_grayoutMat;
+
+    /// <summary>
+    /// When ticked, a gray card also grays out its title frame and icon and hides its crate
+    /// effect. When left off, only the background turns gray.
+    /// </summary>
+    [SerializeField]
+    private bool                m_grayoutArtwork        = false;
+
+    // last values given to SetBackgroundGray and SetCrateEffect, which can be called in any order
+    private bool                m_isGray                = false;
+    private GameObject          m_activeEffect          = null;
 
     // sprite
     private const string BRONZE_SPRITE                  = "Bronze";
@@ -202,15 +214,20 @@
 
 	public void SetCrateEffect( int tier )
 	{
-		// All effects are turned off first so that exactly one stays on afterwards; with tier 2,
-		// index 1 is activated and the others are left off.
+		// All effects are turned off first so that at most one stays on afterwards; with tier 2,
+		// index 1 is activated and the others are left off. While the artwork is grayed out, the
+		// selected effect stays off too.
+		m_activeEffect = null;
 		for( int index = 0; index < m_crateEffects.Length; index++ )
 		{
 			m_crateEffects[ index ].SetActive( false );
 		}
 			
 		// Tier must lie between 1 and m_crateEffects.Length, otherwise the array access throws.
-		m_crateEffects [tier - 1].SetActive (true);
+		m_activeEffect = m_crateEffects[ tier - 1 ];
+
+		// A hidden effect is still remembered, so that SetBackgroundGray(false) can show it.
+		m_activeEffect.SetActive( !( m_grayoutArtwork && m_isGray ) );
 	}
 
 	public void SetBillIconActive( bool active )
@@ -296,15 +313,23 @@
 
 	public void SetBackgroundGray(bool enable)
 	{
-		if( enable )
-		{
-			// Swapping the material grays out only the background image, not the icon or the
-			// texts.
-			m_crateBG.material = m_grayoutMat;
-		}
-		else
-		{
-			m_crateBG.material = null;
-		}
+		m_isGray = enable;
+
+		Material material = enable ? m_grayoutMat : null;
+		m_crateBG.material = material;
+
+		if( !m_grayoutArtwork )
+			return;
+
+		// The texts are never grayed out, so they stay readable.
+		if( null != m_titleBG )
+			m_titleBG.material = material;
+
+		if( null != m_crateIcon )
+			m_crateIcon.material = material;
+
+		// Null until SetCrateEffect has selected an effect; that call checks m_isGray itself.
+		if( null != m_activeEffect )
+			m_activeEffect.SetActive( !enable );
 	}
 }
